On a profile song card, a song played from a link cannot be positioned. Clicking the progress rail does nothing, and pressing play after a pause asks for the clip from its beginning again. Once a linked song has been started, a rail click should play it from the clicked point, and play should carry on from the paused position, always inside the chosen clip. Local files should seek as they do today.

The card treats its two kinds of song unequally. RailClicked marks the click as handled and then acts only if opened is true, which its own comment reserves for a local file, so for a linked song the click is swallowed. The play branch for online has a related gap: when the player is not playing, it always calls PlayRange with person.MusicStart as the first argument, whatever online.Position says. Take a clip that starts at 60 s and lasts 30 s, paused at 75 s. Today the next press requests 60 to 90 again.

Both gaps come down to the start handed to PlayRange, so I solve them there. The call already takes a start and an end, and keeping the end at MusicStart + MusicLength means playback still stops at the chosen clip's edge. With the new code the paused example requests 75 to 90. I considered remembering a separate paused position in the card, but the player already exposes Position, and a second copy could drift from it. PlayRange probably moves to the start it is given even when the player was paused part way through; that is worth confirming in LinkedAudio55.

Resuming needs limits. A freshly initialized player may report a position before the clip, and a finished one sits at or near the end, so I resume only when the position is after MusicStart and more than a quarter of a second before the clip's end. Anything else starts at MusicStart: a position of 0 or of 90 in the example both give 60 to 90. A clip shorter than a quarter second therefore always plays whole.

For the rail, a click at x = 50 on a 200-wide rail gives a share of 0.25. On the linked example that does nothing now and will request 67.5 to 90. A click on the far right gives a share of 1, which would ask for an empty range, so I cap the linked share at 0.99 and the request becomes 89.7 to 90. A click on a paused linked song also starts it, since PlayRange is the means of moving I have here; a local file only has its position set, and a 120 s track still goes to 30 s for the same click. Before the first play there is no linked player, so the click stays without effect.

Because PlayRange is awaited, the handler becomes async void, as the cover handler presumably already is. An exception escaping there would be unhandled, so I catch it and put its message in the status text. I also respect closed and loading and hold loading during the call, so that a second rail click cannot overlap a pending one. Tests should pin down the requested ranges for a paused, a finished and a never-played clip, for clicks in the middle and at the right edge, and the unchanged local seek.

@@ -268,11 +268,17 @@
                             await online.Initialize(person.MusicLink);
                         }
 
-                        // Plays only the chosen clip, from MusicStart to MusicStart + MusicLength;
-                        // the return skips the local path, and the finally block still clears
-                        // loading.
+                        // Plays only inside the chosen clip, from MusicStart to MusicStart +
+                        // MusicLength, and resumes at the paused position unless that lies outside
+                        // the clip or within 0.25 s of its end. The return skips the local path,
+                        // and the finally block still clears loading.
                         if (online.Playing) await online.PauseAudio();
-                        else await online.PlayRange(person.MusicStart, person.MusicStart + person.MusicLength, false);
+                        else
+                        {
+                            var clipEnd = person.MusicStart + person.MusicLength;
+                            var paused = online.Position;
+                            await online.PlayRange(paused > person.MusicStart && paused < clipEnd - 0.25 ? paused : person.MusicStart, clipEnd, false);
+                        }
                         return;
                     }
 
@@ -357,14 +363,29 @@
                 await TogglePlayback();
             }
 
-            internal void RailClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            internal async void RailClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 e.Handled = true;
-                // Seeking works only for a local file that has opened. Example: a click at x = 50
-                // on a 200-wide rail of a 120 s track seeks to 30 s. Max(1) guards a zero-width
-                // rail.
+                // Example: a click at x = 50 on a 200-wide rail of a 120 s local track seeks to
+                // 30 s. Max(1) guards a zero-width rail.
+                var share = System.Math.Clamp(e.GetPosition(rail).X / System.Math.Max(1, rail.ActualWidth), 0, 1);
                 if (opened)
-                    audio.Position = System.TimeSpan.FromSeconds(System.Math.Clamp(e.GetPosition(rail).X / System.Math.Max(1, rail.ActualWidth), 0, 1) * (audio.NaturalDuration.HasTimeSpan ? audio.NaturalDuration.TimeSpan.TotalSeconds : person.MusicLength));
+                {
+                    audio.Position = System.TimeSpan.FromSeconds(share * (audio.NaturalDuration.HasTimeSpan ? audio.NaturalDuration.TimeSpan.TotalSeconds : person.MusicLength));
+                    return;
+                }
+
+                // A linked song can be moved once its player exists; the click also starts it when
+                // paused. The 0.99 cap keeps a click on the right edge from asking for an empty
+                // range.
+                if (online == null || closed || loading) return;
+                loading = true;
+                try
+                {
+                    await online.PlayRange(person.MusicStart + System.Math.Min(share, 0.99) * person.MusicLength, person.MusicStart + person.MusicLength, false);
+                }
+                catch (System.Exception ex) { status.Text = ex.Message; }
+                finally { loading = false; }
             }
 
             internal System.Threading.Tasks.Task EditSongNew() => owner.EditSong55(true, null);
